On the Users screen, unsaved changes to a user disappear silently. The detail knows when it is dirty, yet picking another row in either list loads that user straight away, closing the screen goes through at once, and changing the avatar reloads the detail over whatever was typed. An administrator can lose role, channel, email or active changes with one stray click. In these cases the screen should first ask whether to give the changes up. Keeping them must leave the detail and the highlighted row as they were. With nothing unsaved, everything should behave as today.

The screen already works out whether the detail differs from what was loaded. UpdateValidationAndDirty compares the trimmed email, the active flag, the role set and the channel set with the snapshot and hands the answer to ActionBar.IsDirty. The answer goes no further than the action bar, though. Nothing that replaces or abandons the detail consults it.

Both selection handlers show the gap. Each returns early for a suppressed or empty selection, clears the other list under _suppressSelection, and then awaits SelectUserAsync for the picked row. Suppose user 7 is on screen with a role newly ticked and the administrator clicks the row of user 12. Under the present lines SelectUserAsync(12) runs immediately, and once the answer is shown the ticked role is gone without a word. Under the new lines the same click opens a question, and the fetch for 12 starts only if the administrator chooses to discard.

Two other routes lose work the same way. The close relay in the constructor raises CloseRequested the moment MasterDetail asks. The avatar handler reloads the user after a successful upload, which brings a fresh detail and so overwrites a half-typed email, even though the person stayed on the same user. All three deserve one question, so I want one method that answers "may the current changes be dropped?" and three callers that pass only a title.

For the state behind that question I prefer a field of this class to repeating the comparison at each click. A render is asynchronous, so a comparison made halfway through could set the new snapshot against the previous user's channel rows and report changes nobody made. The field takes its value where ActionBar.IsDirty gets it, so the question and the action bar start from the same answer, and RenderAsync resets it before ShowDetail begins. ShowDetail runs UpdateValidationAndDirty itself, so the value is then worked out afresh for the new user.

I could read ActionBar.IsDirty back instead, but that would make a display property the source of truth, and there are moments when the two should differ. Save is one. Once email, roles, channels and active state have gone through, the changes are on the server, yet the detail still compares as dirty until the reload finishes. A row picked in that gap should not prompt about work that is already saved, so I clear the field before the list is reread. Delete is similar: after the user is gone there is nothing left to protect.

When the administrator keeps the changes, the lists need care. The click has already moved the highlight to user 12, so leaving it there would show one user selected and another in the detail. I put the selection back on _renderedUserId, under suppression, so that restoring it does not count as another pick. If the search currently hides that user, no row matches and both lists end up with no selection, which is honest and leaves the detail alone.

Choosing the row by id also covers the discard path. The present handlers clear the opposite list and rely on the clicked one already being right. After a dialog that is no longer certain, because the host can refresh the list meanwhile, or a second key press can have moved the highlight. Looking the id up in both lists gives the same result as today in the plain case: 12 highlighted in its own list, the other list cleared.

The internal list is searched first and the consumer list only when that finds nothing. A closed consumer group may still hold rows from an earlier fill, so a user who has since become internal could match in both places. Giving the internal list precedence keeps the highlight single.

A fetch may still be under way when someone decides to keep their changes. For example, discarding for user 12 starts a fetch, and clicking another row before it answers brings the question again. If the answer is now "keep", the pending reply for 12 must not overwrite the detail. SelectUserAsync should drop a reply whose number no longer matches _selectionGeneration, so moving that counter on in the keep branch is enough and no separate cancellation is needed.

Only one ContentDialog can be open at a time, and a quick second arrow key can reach the list before the dialog takes focus. A small flag therefore makes any further request answer "keep" while the question is open. The first question still decides: if it ends in discard, the row it was asked for is selected again and loaded. If the dialog cannot be shown at all, for instance because an unrelated one is open, the failure is logged and treated as "keep", since these callers are async void and the safe outcome is the one that loses nothing.

For the avatar I ask after the file has been picked and before it is read or sent. Asking before the picker would bother people who then cancel it, and asking after the upload would be too late to back out. Keeping the changes means no upload happens, so the administrator can save first and try again. If the upload fails after a "discard", the detail has not been reloaded, so the typed values and the field both survive.

The close event is the one place where a host notices something. With no unsaved changes the check completes synchronously, so CloseRequested is raised within the same call, with the same sender and arguments as now. With unsaved changes it comes after the answer, or not at all. The tenant-admin side embeds this control too and gets the same protection. Whether MasterDetail has any question of its own before it raises its event still has to be checked, though the relay here gives no sign of one.

The buttons should make the safe choice the easy one. "Keep editing" is the close button and the default, so Enter and Escape both preserve the work, and only an explicit "Discard changes" drops it. The text names the loaded email from the snapshot, not the typed one, because a half-changed address would be a confusing way to identify the user.

Tests should pin down that a clean detail switches, closes and uploads without a question. With user 7 dirty and 12 picked, keeping must leave 7 highlighted, the typed values in place and no detail request for 12, while discarding must load 12 exactly once. I would also cover a pick between the two lists in each direction, a rendered user hidden by the search, a second pick while the question is open, and a pick straight after a successful save, which must not ask.

@@ -82,16 +82,34 @@
     /// do not fetch a detail for those changes.
     /// </summary>
     private bool _suppressSelection;
-
-    /// <summary>
-    /// Raised when MasterDetail asks to close, relayed with this control as the sender.
+    /// <summary>
+    /// Whether the detail on screen holds changes that would be lost by leaving it; follows the dirty
+    /// check, and is cleared when a render begins, after a save and after a delete.
+    /// </summary>
+    private bool _hasUnsavedChanges;
+    /// <summary>
+    /// True while the question about unsaved changes is open, since only one dialog can be shown at
+    /// a time.
+    /// </summary>
+    private bool _isAskingToDiscard;
+
+    /// <summary>
+    /// Raised when MasterDetail asks to close, relayed with this control as the sender; with unsaved
+    /// changes it is raised only after the user agrees to discard them.
     /// </summary>
     public event EventHandler? CloseRequested;
 
     public UsersControl()
     {
         InitializeComponent();
-        MasterDetail.CloseRequested += (_, _) => CloseRequested?.Invoke(this, EventArgs.Empty);
+        MasterDetail.CloseRequested += async (_, _) =>
+        {
+            // Without unsaved changes nothing is asked and the event is relayed at once.
+            if (await ConfirmDiscardAsync("Close without saving?"))
+            {
+                CloseRequested?.Invoke(this, EventArgs.Empty);
+            }
+        };
         Loaded += OnLoaded;
     }
 
@@ -252,24 +270,102 @@
         {
             return;
         }
-        // Clearing the other list under suppression keeps its handler from running, so only this
-        // selection fetches a detail.
+        await SwitchToUserAsync(row.Id);
+    }
+
+    private async void ConsumerList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        if (_suppressSelection || ConsumerList.SelectedItem is not UserListItemVm row)
+        {
+            return;
+        }
+        await SwitchToUserAsync(row.Id);
+    }
+
+    /// <summary>
+    /// Loads the user of a row picked in either list, after asking about unsaved changes to the user
+    /// on screen; when those are kept, the lists go back to that user.
+    /// </summary>
+    private async Task SwitchToUserAsync(int userId)
+    {
+        if (!await ConfirmDiscardAsync("Leave this user without saving?"))
+        {
+            // A fetch still under way would replace the kept changes, so its number is outdated
+            // here and its answer dropped.
+            _selectionGeneration++;
+            SelectRow(_renderedUserId);
+            return;
+        }
+        // Selected by id again, because the rows or the selection may have changed while the
+        // question was open; this also clears the other list.
+        SelectRow(userId);
+        await SelectUserAsync(userId);
+    }
+
+    /// <summary>
+    /// Highlights the row of this user in the list that holds it and clears the other list, without
+    /// fetching a detail; neither list keeps a selection when no row matches.
+    /// </summary>
+    private void SelectRow(int? userId)
+    {
+        var internalRow = FindRow(InternalList.ItemsSource, userId);
+        // A closed consumer group can still hold an outdated row of a user who is internal now, so
+        // it is searched only when the internal list has no match.
+        var consumerRow = internalRow is null ? FindRow(ConsumerList.ItemsSource, userId) : null;
         _suppressSelection = true;
-        ConsumerList.SelectedItem = null;
-        _suppressSelection = false;
-        await SelectUserAsync(row.Id);
-    }
-
-    private async void ConsumerList_SelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-        if (_suppressSelection || ConsumerList.SelectedItem is not UserListItemVm row)
-        {
-            return;
-        }
-        _suppressSelection = true;
-        InternalList.SelectedItem = null;
-        _suppressSelection = false;
-        await SelectUserAsync(row.Id);
+        try
+        {
+            InternalList.SelectedItem = internalRow;
+            ConsumerList.SelectedItem = consumerRow;
+        }
+        finally
+        {
+            _suppressSelection = false;
+        }
+    }
+
+    private static UserListItemVm? FindRow(object? itemsSource, int? userId) =>
+        (itemsSource as IEnumerable<UserListItemVm>)?.FirstOrDefault(r => r.Id == userId);
+
+    /// <summary>
+    /// True when the detail may be replaced or left: nothing is unsaved, or the user chose to discard
+    /// the changes.
+    /// </summary>
+    private async Task<bool> ConfirmDiscardAsync(string title)
+    {
+        if (!_hasUnsavedChanges)
+        {
+            return true;
+        }
+        // A further request while the question is open keeps the changes; the open question decides.
+        if (_isAskingToDiscard)
+        {
+            return false;
+        }
+        _isAskingToDiscard = true;
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                XamlRoot = XamlRoot,
+                Title = title,
+                Content = $"The changes to {_snapshot?.Email} have not been saved and will be lost.",
+                PrimaryButtonText = "Discard changes",
+                CloseButtonText = "Keep editing",
+                DefaultButton = ContentDialogButton.Close,
+            };
+            return await dialog.ShowAsync() == ContentDialogResult.Primary;
+        }
+        catch (Exception ex)
+        {
+            // When the question cannot be shown, the changes are kept.
+            _logger?.LogError(ex, "Failed to ask about unsaved user changes");
+            return false;
+        }
+        finally
+        {
+            _isAskingToDiscard = false;
+        }
     }
 
     private async Task SelectUserAsync(int userId)
@@ -313,6 +409,8 @@
         // Set before ShowDetail so the id of the user being shown is known while the detail is
         // filled.
         _renderedUserId = detail.Id;
+        // Whatever was unsaved ends with this render; the dirty check ShowDetail runs decides anew.
+        _hasUnsavedChanges = false;
         ActionBar.ShowDelete = true;
         await ShowDetail(detail);
         // Handlers are attached after ShowDetail, to the role and channel rows present then;
@@ -459,11 +557,12 @@
         // Dirty when the trimmed email differs ordinally (so a case change counts), the active
         // flag differs, or the role or channel sets differ regardless of order; with no snapshot
         // it is never dirty.
-        ActionBar.IsDirty = _snapshot is not null
+        _hasUnsavedChanges = _snapshot is not null
             && (!string.Equals(_pendingEmail.Trim(), _snapshot.Email, StringComparison.Ordinal)
                 || _pendingIsActive != _snapshot.IsActive
                 || !CurrentRoleIds().SetEquals(_snapshot.RoleIds)
                 || !CurrentChannelIds().SetEquals(_snapshot.MonitoredChannelIds));
+        ActionBar.IsDirty = _hasUnsavedChanges;
     }
 
     // ------------------------------------------------------------------ detail handlers
@@ -549,6 +648,12 @@
         // Captured before the reads and upload, so the avatar goes to the user shown when the
         // avatar was tapped.
         var userId = _snapshot.Id;
+        // The reload after the upload replaces the whole detail, so unsaved changes are asked
+        // about before anything is sent.
+        if (!await ConfirmDiscardAsync("Change the avatar without saving first?"))
+        {
+            return;
+        }
         try
         {
             byte[] bytes;
@@ -564,7 +669,8 @@
             // Both users models upload the avatar, under differently named crop tuples, so the call is
             // bound at run time.
             await (Task)((dynamic)_model).UploadAvatarAsync(userId, bytes, file.Name, contentType);
-            // Reloading the user fetches a fresh detail that shows the new avatar.
+            // Reloading the user fetches a fresh detail that shows the new avatar; unsaved changes
+            // it replaces were given up above.
             await SelectUserAsync(userId);
         }
         catch (Exception ex)
@@ -621,6 +727,8 @@
             {
                 await _model.SetActive(detail.Id, ActiveToggle.IsOn, ct);
             }
+            // Everything is on the server now, so a row picked during the reload asks nothing.
+            _hasUnsavedChanges = false;
             // The list is reread and the user reloaded, so the snapshot and rows reflect what the
             // server now holds.
             await ReadUsersAsync();
@@ -661,6 +769,7 @@
             // The rendered id and detail are cleared before the list is reread, since the deleted
             // user no longer exists.
             _renderedUserId = null;
+            _hasUnsavedChanges = false;
             await ShowDetail(null);
             await ReadUsersAsync();
         }
